On the loan search screen, a search with several bad filters is refused one problem at a time: the user closes a message, fixes one field, searches again and meets the next message. Nothing on the screen shows which field is meant, and "Data inválida!" does not say which of the two dates is wrong.

A refused search should report everything wrong in a single message, say which date is invalid, outline the fields concerned and put the cursor in the first one. Outlines go away on the next search or on clearing the filters. The same searches must be accepted as today.

ValidaCampos is a chain of guards today. Each one tests a rule, shows its own MessageBox and returns false on the spot, so a second broken rule is never looked at until the first is repaired. The method does two jobs at once: it decides whether the filters are usable and it talks to the user. That coupling is the cause of the repeated dialogs, because there is no moment at which all the findings exist together.

A concrete case shows the cost. Suppose the loan number, the code and the type are blank, dtpDe holds a valid date, dtpAte is empty, and a company is chosen without a unit. Under the present lines the date test fails, the user reads "Data inválida!", and the method returns. Only after the end date is filled in does a second attempt reach the unit test and say "Informe a unidade". Two faults known from the start take two refusals to learn.

The date message is vague for the same structural reason. Both TryParse calls sit in one condition joined by a logical and, with a single else branch for any failure. When that branch runs, the code no longer distinguishes a bad start date from a bad end date, so it cannot point at either of them.

I want to separate finding problems from showing them. The checks become small methods that record a message together with the field it concerns, and ValidaCampos runs them all, then returns true if the list is empty, or presents the list and returns false. Its signature and meaning stay as they are, so the code that starts a search on a true result needs no change.

The simpler option is to join the texts in a string and stop there. That cures the repeated dialogs but still leaves the user matching sentences to fields, and the message disappears when it is closed. Keeping the field beside each message costs little and lets the screen answer the question of where, both through focus and through something that remains visible after the dialog goes away.

For the visible mark I prefer an adorner over setting a red border on each control. The filters are a mix of text boxes, a combo, date fields and a composite unit selector, and not all of them necessarily draw their BorderBrush. Overwriting that property also means remembering and restoring whatever the screen sets there. An adorner draws on top of any UIElement, touches none of its properties, and is undone by removing it. It is made transparent to the mouse so that clicks still reach the field.

The adorner layer can be null when an element has no such layer above it. In that case the outline is skipped and the message still appears, which is a reasonable fallback. I keep the layer together with the outline so that removal addresses exactly the layer that received it, and I take the marks away at the start of every validation, which also guarantees that outlines never pile up over repeated searches.

Reporting everything has one trap. If a type is chosen and the code is empty, the code is missing; the date rule also applies, since it looks at an empty txtCodigo. But once the user types the code, the dates are no longer required. Reporting blank dates next to the missing code would send the user to fill in something the search does not need. So the period check stays silent while the code is missing, and I give that condition one shared method so the two places cannot drift apart.

With values: type CAIXA selected, no code, no loan number, both dates empty, no company. The present lines say "Informe o código do item a ser pesquisado!" and stop. The new lines give that same single sentence, outline txtCodigo and focus it. In the earlier case, the new message has two lines, "Data final inválida!" and "Informe a unidade", both fields are outlined, and the focus goes to dtpAte because it is the first entry. If both dates are unreadable, each gets its own sentence and outline, with dtpDe first.

The set of accepted searches does not move. Every condition that refuses today still records a problem: code without type, type without code, an unreadable code, an unparsable date, a start date after the end date, and a company without a unit. Skipping the dates happens only when the missing code has already been recorded, so it can never let a search through. Equal dates continue to pass, because the comparison remains strictly greater than. Apart from the date text being split in two, the existing sentences are kept word for word.

Type inference has to stay ahead of the item check, because it may fill the combo that the check reads. I move it into its own method without touching its rules, and ValidaCampos calls it immediately after clearing old marks. One small consequence of not returning early is that CapturarNumItem now also runs when the type is missing, and it stores the number it parses in CodigoGrupoSelecionadoLimpo. That already happens today for searches refused later over the unit, and the next search with a code parses it again, so I accept it.

Focus needs care with the unit selector. A composite control is often not focusable itself, in which case Focus returns false. I then ask it to move focus to its first inner element, which is the usual WPF route. For plain inputs the first call succeeds and the second never happens. The focus is set after the dialog is closed, since the dialog would otherwise take it away again.

Clearing the filters should clear the marks too, otherwise a field just emptied on purpose would remain outlined as wrong. btnLimpar_Click is the right place for that, next to the resets it already performs. Marks do not vanish as the user types; following every keystroke would need change events on each control and would repeat the rules outside the validation. The comment in the constructor that names ValidaCampos as relying on the blank entry also needs adjusting, as that reliance moves into the separate checks.

A test, by hand or through UI automation, should pin down these points: several faults yield one dialog with one line each; a chosen type without a code never mentions dates; each bad date is named separately; equal dates pass; a start date after the end date outlines dtpDe. It should also confirm that a corrected search and the clear button both leave no outline behind, and that the cursor lands inside the unit selector when that is the only problem, which is the behaviour most dependent on how that control is built.

@@ -5,13 +5,17 @@
  * completion handler. Before a search, the type combo's text and the unit selector's choice are
  * copied into the view model and the filters are checked by ValidaCampos. ValidaCampos can infer
  * the item type from the code's two-letter prefix, and CapturarNumItem stores the parsed item
- * number in the view model.
+ * number in the view model. All problems found by ValidaCampos are shown in one message, and the
+ * fields concerned stay outlined until the next search or until the filters are cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using WelvoZo.Corporativo.Infrastructure.Base;
 using System.ComponentModel.Composition;
@@ -29,6 +33,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ConsultaEmprestimoView : CLViewBase<ConsultaEmprestimoViewModel>
     {
+        // Problems found by the last run of ValidaCampos, in the order in which they are shown.
+        private readonly List<FiltroInvalido> filtrosInvalidos = new List<FiltroInvalido>();
+
         public ConsultaEmprestimoView()
         {
             InitializeComponent();
@@ -42,7 +49,7 @@
             this.ViewModel.PesquisarEmprestimosCmd.WorkedCompleted += new RunWorkerCompletedEventHandler(PesquisarEmprestimosCmd_WorkedCompleted);
             this.ViewModel.ExportarExcelCmd.WorkedCompleted += new RunWorkerCompletedEventHandler(ExportarExcelCmd_WorkedCompleted);
 
-            // Fills the type combo so that index 0 is a blank entry; ValidaCampos and
+            // Fills the type combo so that index 0 is a blank entry; the filter checks and
             // btnLimpar_Click rely on that position meaning no type.
             carregarTipos();
         }
@@ -79,6 +86,8 @@
             cboTipoGrupo.SelectedIndex = 0;
             unidadeRequisitante.Limpar();
             this.ViewModel.LimparCamposCmd.Execute(null);
+            // Outlines left by a refused search no longer apply to the emptied fields.
+            LimparMarcacoes();
         }
 
         void DataGridPage_DataPageEventHandler(object sender, CLDataPageEventArgs args)
@@ -110,7 +119,28 @@
             this.ViewModel.ExportarExcelCmd.Execute(null);
         }
 
+        /// <summary>
+        /// Runs every filter check and returns true when none of them finds a problem. Otherwise
+        /// all the problems are shown together and false is returned.
+        /// </summary>
         private bool ValidaCampos()
+        {
+            LimparMarcacoes();
+
+            // The type is settled first because the item check reads it.
+            InferirTipoGrupo();
+            ValidaItem();
+            ValidaPeriodo();
+            ValidaUnidade();
+
+            if (filtrosInvalidos.Count == 0)
+                return true;
+
+            MostrarProblemas();
+            return false;
+        }
+
+        private void InferirTipoGrupo()
         {
 
             // The type is inferred only when the code is longer than two characters after trimming
@@ -145,54 +175,68 @@
                 // Read again because the selection above changed the combo's text.
                 this.ViewModel.TipoGrupoSelecionado = cboTipoGrupo.Text;
             }
-
-            // Code and type must be given together; each of the next two checks rejects one of
+        }
+
+        // True when a type is chosen but the code it belongs to is empty.
+        private bool FaltaCodigo()
+        {
+            return string.IsNullOrEmpty(this.ViewModel.CodigoGrupoSelecionado) && cboTipoGrupo.SelectedIndex != 0;
+        }
+
+        private void ValidaItem()
+        {
+            // Code and type must be given together; each of the next two checks reports one of
             // them being given alone.
-            if (string.IsNullOrEmpty(this.ViewModel.CodigoGrupoSelecionado) && cboTipoGrupo.SelectedIndex != 0)
-            {
-                MessageBox.Show("Informe o código do item a ser pesquisado!", "Empréstimo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+            if (FaltaCodigo())
+            {
+                AdicionarProblema("Informe o código do item a ser pesquisado!", txtCodigo);
             }
             if (!string.IsNullOrEmpty(this.ViewModel.CodigoGrupoSelecionado) && cboTipoGrupo.SelectedIndex == 0)
             {
-                MessageBox.Show("Informe o tipo de item a ser pesquisado!", "Empréstimo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                AdicionarProblema("Informe o tipo de item a ser pesquisado!", cboTipoGrupo);
             }
             // CapturarNumItem also stores the parsed number in CodigoGrupoSelecionadoLimpo as a
             // side effect.
             if (!string.IsNullOrEmpty(this.ViewModel.CodigoGrupoSelecionado) && string.IsNullOrEmpty(CapturarNumItem(this.ViewModel.CodigoGrupoSelecionado)))
             {
-                MessageBox.Show("o Código informado é Inválido!", "Empréstimo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-            // Dates are required only when neither a loan number nor a code is entered; both must
-            // parse, and equal dates pass.
-            if (string.IsNullOrEmpty(txtNumeroEmprestimo.Text) && string.IsNullOrEmpty(txtCodigo.Text))
-            {
-                DateTime dtDe, dtAte;
-
-                if (DateTime.TryParse(dtpAte.Text, out dtAte) && DateTime.TryParse(dtpDe.Text, out dtDe))
-                {
-                    if (dtDe > dtAte)
-                    {
-                        MessageBox.Show("A data inicial deve ser menor que a data final!", "Empréstimo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Data inválida!", "Empréstimo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-            }
+                AdicionarProblema("o Código informado é Inválido!", txtCodigo);
+            }
+        }
+
+        private void ValidaPeriodo()
+        {
+            // Dates are required only when neither a loan number nor a code is entered. While a
+            // missing code is being reported they are not checked, since typing the code makes
+            // them unnecessary.
+            if (FaltaCodigo() || !string.IsNullOrEmpty(txtNumeroEmprestimo.Text) || !string.IsNullOrEmpty(txtCodigo.Text))
+                return;
+
+            DateTime dtDe, dtAte;
+            bool deValida = DateTime.TryParse(dtpDe.Text, out dtDe);
+            bool ateValida = DateTime.TryParse(dtpAte.Text, out dtAte);
+
+            if (!deValida)
+            {
+                AdicionarProblema("Data inicial inválida!", dtpDe);
+            }
+            if (!ateValida)
+            {
+                AdicionarProblema("Data final inválida!", dtpAte);
+            }
+            // Equal dates pass.
+            if (deValida && ateValida && dtDe > dtAte)
+            {
+                AdicionarProblema("A data inicial deve ser menor que a data final!", dtpDe);
+            }
+        }
+
+        private void ValidaUnidade()
+        {
             // A company chosen without a unit is rejected.
             if (unidadeRequisitante.Empresa != null && unidadeRequisitante.Unidade == null)
             {
-                MessageBox.Show("Informe a unidade", "Empréstimo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            return true;
+                AdicionarProblema("Informe a unidade", unidadeRequisitante);
+            }
         }
 
         /// <summary>
@@ -229,6 +273,47 @@
             return null;
         }
 
+        private void AdicionarProblema(string mensagem, UIElement campo)
+        {
+            filtrosInvalidos.Add(new FiltroInvalido { Mensagem = mensagem, Campo = campo });
+        }
+
+        private void MostrarProblemas()
+        {
+            foreach (FiltroInvalido filtro in filtrosInvalidos)
+            {
+                // Without an adorner layer the field gets no outline; the message still reports it.
+                filtro.Camada = AdornerLayer.GetAdornerLayer(filtro.Campo);
+                if (filtro.Camada != null)
+                {
+                    filtro.Contorno = new ContornoInvalido(filtro.Campo);
+                    filtro.Camada.Add(filtro.Contorno);
+                }
+            }
+
+            string mensagem = string.Join(Environment.NewLine, filtrosInvalidos.Select(f => f.Mensagem).ToArray());
+            MessageBox.Show(mensagem, "Empréstimo", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // A composite field may refuse the focus itself; its first inner element gets it then.
+            UIElement primeiro = filtrosInvalidos[0].Campo;
+            if (!primeiro.Focus())
+            {
+                primeiro.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void LimparMarcacoes()
+        {
+            foreach (FiltroInvalido filtro in filtrosInvalidos)
+            {
+                if (filtro.Camada != null)
+                {
+                    filtro.Camada.Remove(filtro.Contorno);
+                }
+            }
+            filtrosInvalidos.Clear();
+        }
+
         private void btnDetalhesEmprestimo_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag must hold the loan id as numeric text; long.Parse throws otherwise.
@@ -253,6 +338,31 @@
             }
         }
 
+        // One refused filter: its message, its field and the outline drawn over that field.
+        private class FiltroInvalido
+        {
+            public string Mensagem { get; set; }
+            public UIElement Campo { get; set; }
+            public AdornerLayer Camada { get; set; }
+            public Adorner Contorno { get; set; }
+        }
+
+        // Red outline drawn over a field without changing any of the field's own properties.
+        private class ContornoInvalido : Adorner
+        {
+            public ContornoInvalido(UIElement campo)
+                : base(campo)
+            {
+                // Clicks must reach the field underneath.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(this.AdornedElement.RenderSize));
+            }
+        }
+
         private void carregarTipos()
         {
             cboTipoGrupo.Items.Add("");
